Picking a vessel in the lookup search box can apply the dashboard filter several times, because every VOI rating checkbox that gets reset re-applies it, partly with only some ratings checked. One pick should apply the filter once, with all ratings checked, so the dashboard does no redundant work.

A lookup pick calls SetFilterToDefault to bring the VOI checkboxes back to checked, and then calls RaiseFilterChange. The VOI group has its own callback, which also calls RaiseFilterChange on any selection change. Nothing tells that callback whether a user clicked a box or the reset did, so the reset probably announces itself box by box before the intended call is reached.

Take ratings 1, 2 and 3 with 2 and 3 unchecked. Today, checking 2 during the reset applies the filter while 3 is still unchecked, checking 3 applies it again, and the explicit call after the reset applies it once more: at least three runs, the first on an incomplete rating set. With the new lines the callback stays silent during the reset, and the single call afterwards runs with 1, 2 and 3 checked. If every box is already checked, that final call still runs, so the new vessel is applied as before.

Dropping the explicit call and relying on the callback would be wrong, since a reset that alters no box might then apply nothing. Muting RaiseFilterChange itself would be broader than needed, because other sources of change go through it too. I prefer a flag read only by the VOI group's callback. The flag is cleared in a finally block, so a failure inside the reset cannot leave the checkboxes permanently mute. The comment above the group has to mention the exception, as it currently says that any selection change re-applies the filter.

This relies on the group running its callback synchronously from within the check, which still has to be confirmed in the menu item class. A test should uncheck two ratings, pick a vessel through the lookup and expect exactly one ApplyFilterAction call with all ratings checked at that moment. It should then toggle one rating by hand and expect the filter to be applied again.

@@ -53,6 +53,11 @@
         private bool _isVesselsOpen;
         private UserMenuItem? _selectedMenuItem;
         private SpecialisedObservableCollection<object>? _filters;
+        /// <summary>
+        /// True while a lookup pick resets the VOI checkboxes; the VOI group then raises no filter
+        /// change of its own, because the pick raises one when the reset is done.
+        /// </summary>
+        private bool _isResettingVoiFilter;
         #endregion
 
         #region Properties
@@ -216,7 +221,15 @@
                 };
                 // Resetting the VOI checkboxes before raising the change makes the new vessel's
                 // filter include every rating.
-                SetFilterToDefault();
+                _isResettingVoiFilter = true;
+                try
+                {
+                    SetFilterToDefault();
+                }
+                finally
+                {
+                    _isResettingVoiFilter = false;
+                }
                 RaiseFilterChange();
             }
         }
@@ -318,11 +331,14 @@
         }
         private void SetupVOIFilter()
         {
-            // Any selection change in the group re-applies the filter, and the All entry is its
-            // only multi-select item.
+            // Any selection change in the group re-applies the filter, except during the reset after
+            // a lookup pick, and the All entry is its only multi-select item.
             _voiRatingList = new MenuItemMultiSelection(Constant.VOIFilterName.ToString(), (item) =>
             {
-                RaiseFilterChange();
+                if (!_isResettingVoiFilter)
+                {
+                    RaiseFilterChange();
+                }
             }, new MenuItemCheckbox[] { CreateAllVOI() })
             {
                 DisplaySize = DisplaySize.Large,
